OnItemChanged in the to-do action detail view repeats the same state tests against the action several times. It also spells out the same five visibility assignments in each of three branches, and the delegate combo-box binding is a near-identical if/else. This makes it easy to update one state's layout and miss the others. The state-dependent layout should be stated once per control, with behaviour for every state unchanged.

OnItemChanged casts Item to IAction and then tests `action != null && action.State == ...` four times: twice for Delegated, and once each for Calendar and Later inside an if/else-if chain. Each branch of the Calendar/Later/other chain sets chkHasDueDate, startTime, duration, imageStartTime and imageDuration. Only the values differ, and they follow a simple rule. The four start-time and duration controls are visible only for Calendar. The due-date check box is hidden for Calendar and Later and visible otherwise. The only thing that is truly branch-specific is the HelpProvider.SetHelp call, because each state uses a different pair of localized texts. Further down, the combo-box binding for Delegated differs between its two arms only in whether the source is `action` or `null`.

I want to evaluate the three state predicates once into isDelegated, isCalendar and isLater. Each control's visibility then becomes a single conditional expression. The help text stays in an if/else-if/else, because those calls carry distinct resource pairs and folding them into a lookup would obscure which texts belong to which state. The delegated border follows the same pattern. Its visibility becomes one assignment, and the ItemsSource assignment stays guarded by isDelegated, so `users` is still handed over only for delegated actions. The later binding collapses to one UpdateBinding call with `isDelegated ? action : null` as the source. I keep that call where it is, after the other bindings, so the order in which bindings are rebuilt does not change. I also adjust its comment so it still explains that a null source detaches the combo box.

Switching on action.State is the tempting alternative, but it would still need the null check up front and would bring the per-branch assignment lists back. The boolean flags fold the null check in once and keep the assignments flat. The order of side effects also stays the same. Border visibility is set before ItemsSource, and visibility is set before each SetHelp call, as it is now.

Here are two examples. First, take an action in the Later state. Today this reaches the else-if branch, which collapses the check box and all four time controls and sets help 004/054. The delegate binding gets a null source. Under the new lines, isCalendar is false and isLater is true. The check box is Collapsed because `isCalendar || isLater`, calendarVisibility is Collapsed for the four controls, help is 004/054, and the binding source is null. Second, take an Item that is not an action. Today every test fails. The border is collapsed, the check box is visible, the time controls are collapsed, and help is 002/051. With all three flags false, the new lines produce exactly the same values.

Nothing outside OnItemChanged needs to change, and the constructor signature and overrides are untouched. A test should pin the visibility of chkHasDueDate, startTime, duration, imageStartTime, imageDuration and borderDelegated for each of Delegated, Calendar, Later, some other state and a non-action Item. It should also check that cobDelegated's SelectedItem binding follows the action only in the Delegated case.

@@ -82,45 +82,35 @@
         {
             var action = Item as IAction;
 
-            if (action != null && action.State == ActionStateType.Delegated)
+            var isDelegated = action != null && action.State == ActionStateType.Delegated;
+            var isCalendar = action != null && action.State == ActionStateType.Calendar;
+            var isLater = action != null && action.State == ActionStateType.Later;
+
+            borderDelegated.Visibility = isDelegated ? Visibility.Visible : Visibility.Collapsed;
+            if (isDelegated)
             {
-                borderDelegated.Visibility = Visibility.Visible;
-
                 cobDelegated.ItemsSource = users;
-            }
-            else
-            {
-                borderDelegated.Visibility = Visibility.Collapsed;
             }
 
             // Calendar actions show start time and duration and always use the date, so the
             // due-date check box is hidden; Later actions hide all of these; any other state, or
             // no action, lets the user toggle a due date.
-            if (action != null && action.State == ActionStateType.Calendar)
+            var calendarVisibility = isCalendar ? Visibility.Visible : Visibility.Collapsed;
+            chkHasDueDate.Visibility = isCalendar || isLater ? Visibility.Collapsed : Visibility.Visible;
+            startTime.Visibility = calendarVisibility;
+            duration.Visibility = calendarVisibility;
+            imageStartTime.Visibility = calendarVisibility;
+            imageDuration.Visibility = calendarVisibility;
+            if (isCalendar)
             {
-                chkHasDueDate.Visibility = Visibility.Collapsed;
-                startTime.Visibility = Visibility.Visible;
-                duration.Visibility = Visibility.Visible;
-                imageStartTime.Visibility = Visibility.Visible;
-                imageDuration.Visibility = Visibility.Visible;
                 HelpProvider.SetHelp(Resources2.LocalizedText005(), Resources2.LocalizedText053(), null, imageCalendar, datePicker, chkHasDueDate);
             }
-            else if (action != null && action.State == ActionStateType.Later)
+            else if (isLater)
             {
-                chkHasDueDate.Visibility = Visibility.Collapsed;
-                startTime.Visibility = Visibility.Collapsed;
-                duration.Visibility = Visibility.Collapsed;
-                imageStartTime.Visibility = Visibility.Collapsed;
-                imageDuration.Visibility = Visibility.Collapsed;
                 HelpProvider.SetHelp(Resources2.LocalizedText004(), Resources2.LocalizedText054(), null, imageCalendar, datePicker, chkHasDueDate);
             }
             else
             {
-                chkHasDueDate.Visibility = Visibility.Visible;
-                startTime.Visibility = Visibility.Collapsed;
-                duration.Visibility = Visibility.Collapsed;
-                imageStartTime.Visibility = Visibility.Collapsed;
-                imageDuration.Visibility = Visibility.Collapsed;
                 HelpProvider.SetHelp(Resources2.LocalizedText002(), Resources2.LocalizedText051(), null, imageCalendar, datePicker, chkHasDueDate);
             }
 
@@ -139,18 +129,10 @@
             duration.UpdateBinding(
                 DurationPicker.SelectedDurationProperty, action, "Duration", BindingMode.TwoWay);
 
-            if (action != null && action.State == ActionStateType.Delegated)
-            {
-                cobDelegated.UpdateBinding(
-                    Selector.SelectedItemProperty, action, "Delegated");
-            }
-            else
-            {
-                // Binding to a null source detaches the combo box from the previously shown
-                // delegated action.
-                cobDelegated.UpdateBinding(
-                    Selector.SelectedItemProperty, null, "Delegated");
-            }
+            // For anything but a delegated action the source is null, which detaches the combo box
+            // from the previously shown delegated action.
+            cobDelegated.UpdateBinding(
+                Selector.SelectedItemProperty, isDelegated ? action : null, "Delegated");
             tagEditor.SelectedTags = action != null ? action.Tags : null;
             references.References = action != null ? action.References : null;
             // Called after the bindings so that the picker's visibility reflects the new action's
